A header whose version is 1 cannot be saved and read back. FromByteArray reads version 1 with its 32-byte inline name, but ToByteArray always writes the name-offset layout, so the name is lost or read back as garbage. Writing version 1 should produce the layout the reader expects. Headers that version 1 cannot hold should be refused before anything is written: those with a jump action, and those whose name needs more than 32 bytes. Reading should not keep a name or jump ids from an earlier record. Output for all other versions stays as it is.

The struct reads two binary layouts and writes only one. FromByteArray branches on version. Version 1 reads a 32-byte inline name in the default encoding. Version 2 reads a name offset, two jump ids and 20 padding bytes. Both then read the same trailing fields. ToByteArray never looks at version. It always writes the name offset, the two jump ids and the 20 skipped bytes. So a header that SetDefVal marked as version 1 is written in a form its own reader misreads.

Take a version 1 header with name "web", type 0, active, name_pos 0 and no jumps. Today ToByteArray writes the type at offset 0 and 1 at offset 1. Offsets 2 to 5 hold four zero bytes for name_pos, and the two jump ids fill the next eight. It skips 20 bytes and puts the actions at offset 34. Reading it back as version 1 finds a zero at offset 2, so name becomes null. It then moves pos by 32, to offset 34. The trailing fields happen to land in the right place, but "web" is gone.

If name_pos is nonzero, it is worse. The reader takes the offset bytes, the jump ids and whatever the skipped padding held as up to 32 bytes of default-encoded text. The header comes back with a made-up name.

With the new code the same header gets 'w', 'e', 'b' at offsets 2 to 4 and zeros up to offset 33. The trailing fields still start at 34, and reading it back as version 1 gives "web".

Both layouts are 42 bytes. Version 1 is 2 + 32 + 8, and version 2 is 2 + 4 + 4 + 4 + 20 + 8. So the version 1 writer moves pos by exactly as much as today's writer does. Callers that size arrays or step records by that amount keep working.

I keep the branch simple. Version 1 gets the inline layout. Every other version keeps the exact bytes it gets today, including the skipped padding and the name written at name_pos. I considered making the writer follow the reader for other versions too, since the reader takes only the trailing fields for them. But that would shrink the output for any caller that writes with a version other than 1 or 2, and saved data may depend on that. The header comment says plainly that every version except 1 is written in the version 2 layout.

Version 1 cannot hold everything the struct can describe. It has no jump ids, so a header with a Jump action would come back as a jump with no real target. Today that is a jump to whatever id the struct still held, and after this change a jump to 0.

It also has only 32 bytes for the name. The reader stops at the first zero or after 32 bytes, so a name exactly 32 bytes long needs no terminator and comes back whole. Anything longer cannot fit. I could truncate, but in a multi-byte default encoding that can split a character, and it loses data without a word. The text parser already refuses a jump written without an id by throwing a plain Exception. I follow that style and throw for a jump action or an over-long name in version 1.

These checks must run before the type and flag bytes are written. Otherwise a refused header would leave two bytes written and pos moved by 2. So ToByteArray encodes and validates the version 1 name first, through a small private helper. The helper checks both actions, encodes the name with System.Text.Encoding.Default (the same encoding the reader uses) and rejects anything over 32 bytes. Only then does the method start writing. A null name becomes an empty byte array. An empty name is written as 32 zero bytes and read back as null. That matches the text form, which writes null as empty and reads empty as null.

The writer clears all unused bytes of the 32-byte slot rather than only writing one terminator. The version 2 path leaves its 20 padding bytes as they were, but here the reader needs a zero right after the name, and zeroing the whole slot costs nothing and makes the output deterministic. Array.Copy comes from System, which the file already imports, so no new import is needed.

A name with a character the default encoding cannot represent is written however Encoding.Default replaces it, and it reads back the same way. That is the limit the version 1 reader already has, so I do not guard against it.

The reader has a related gap. FromByteArray assigns into an existing struct. In version 1 it never touches name_pos or the jump ids, and in version 2 it sets name only when name_pos is above 0. A struct reused for a second version 2 record keeps the old name when the new record has no name. After a version 1 read it also keeps the old jump ids and offset. Callers copy equal_jump_id and notequal_jump_id into the dialog and read name into the rule name box, so stale values would show up there. Version 1 now resets name_pos and both jump ids to 0. Version 2 sets name to null when the offset is 0. A header freshly set up by SetDefVal already has those values, so callers that reset before reading see no difference.

I leave the version 2 name scan as it is. It has no bounds check, but an unterminated name already fails with an index exception, and hardening that is a separate job from making the two layouts symmetric. Comment() and ConvertToString are about the text form and do not change.

A test should round-trip a version 1 header named "web" and get the name, actions, direction and index back. It should check that a 32-byte ASCII name survives and a 33-byte one throws. A version 1 header with a Jump action should throw and leave pos and the array untouched. The bytes written for a version 2 header should match today's output exactly. Finally, reading a version 2 record with offset 0 into a struct that already has a name should give null.

@@ -1,10 +1,12 @@
 /*
  * Holds the common header of a filter rule and converts it between a binary record and a
- * comma-separated text line. ToByteArray writes one 42-byte layout with a name offset, two jump
- * ids and 20 skipped bytes. FromByteArray picks its layout from version: 1 reads a 32-byte inline
- * name, 2 reads the offset layout, and any other value reads only the trailing fields. Because of
- * this, version must be set, for example through SetDefVal, before reading. The text form has
- * eight fields, and the name is last.
+ * comma-separated text line. Both binary layouts are 42 bytes and depend on version. Version 1
+ * stores the name inline in 32 bytes of the default encoding and has no jump ids, so ToByteArray
+ * rejects jump actions and names longer than 32 bytes for it. Every other version is written in
+ * the version 2 layout with a name offset, two jump ids and 20 skipped bytes. FromByteArray reads
+ * version 1 and 2 in their own layouts, and any other value reads only the trailing fields.
+ * Because of this, version must be set, for example through SetDefVal, before reading or
+ * writing. The text form has eight fields, and the name is last.
  */
 using System;
 
@@ -32,29 +34,55 @@
 
 		public void ToByteArray(byte[] array, ref int pos)
 		{
+			// Version 1 is checked before anything is written, so a rejected header leaves both
+			// array and pos untouched.
+			byte[] inline_name = version == 1 ? InlineNameBytes() : null;
 			array[pos++] = (byte)type;
 			// Bit 0 holds active and bit 1 holds mirrored, so a header that is both active and
 			// mirrored stores 3.
 			array[pos++] = (byte)((active ? 1:0) | (mirrored ? 2 : 0));
-			MainForm.UInt32ToArray(array, ref pos, this.name_pos);
-			// A name_pos of 0 means no name. Otherwise the name is written as UTF-16 at that
-			// absolute offset with two zero bytes after it, and pos is not moved by it.
-			if (this.name_pos > 0)
-			{
-				System.Text.Encoding.Unicode.GetBytes(name, 0, name.Length, array, (int)this.name_pos);
-				array[this.name_pos + name.Length * 2] = 0;
-				array[this.name_pos + name.Length * 2 + 1] = 0;
-			}
-			MainForm.Int32ToArray(array, ref pos, this.equal_jump_id);
-			MainForm.Int32ToArray(array, ref pos, this.notequal_jump_id);
-			// These 20 bytes are skipped, not written, so they keep whatever the array already
-			// held.
-			pos += 20;
+			if (version == 1)
+			{
+				// The name fills the 32-byte slot from the start and the rest is zeroed, so the
+				// reader stops right after it. A name of exactly 32 bytes has no terminator.
+				Array.Copy(inline_name, 0, array, pos, inline_name.Length);
+				for (int i = inline_name.Length; i < 32; i++)
+					array[pos + i] = 0;
+				pos += 32;
+			}
+			else
+			{
+				MainForm.UInt32ToArray(array, ref pos, this.name_pos);
+				// A name_pos of 0 means no name. Otherwise the name is written as UTF-16 at that
+				// absolute offset with two zero bytes after it, and pos is not moved by it.
+				if (this.name_pos > 0)
+				{
+					System.Text.Encoding.Unicode.GetBytes(name, 0, name.Length, array, (int)this.name_pos);
+					array[this.name_pos + name.Length * 2] = 0;
+					array[this.name_pos + name.Length * 2 + 1] = 0;
+				}
+				MainForm.Int32ToArray(array, ref pos, this.equal_jump_id);
+				MainForm.Int32ToArray(array, ref pos, this.notequal_jump_id);
+				// These 20 bytes are skipped, not written, so they keep whatever the array
+				// already held.
+				pos += 20;
+			}
 			array[pos++] = (byte)equal_action;
 			array[pos++] = (byte)notequal_action;
 			array[pos++] = (byte)(log ? 1 : 0);
 			array[pos++] = (byte)direction;
 			MainForm.UInt32ToArray(array, ref pos, index);
+		}
+
+		// Encodes the name for the version 1 layout, which has 32 bytes for it and no jump ids.
+		private byte[] InlineNameBytes()
+		{
+			if (equal_action == FilterAction.Jump || notequal_action == FilterAction.Jump)
+				throw new Exception("Jump actions need a version 2 header");
+			byte[] bytes = name == null ? new byte[0] : System.Text.Encoding.Default.GetBytes(name);
+			if (bytes.Length > 32)
+				throw new Exception("Name too long for a version 1 header: "+name);
+			return bytes;
 		}
 
 		public string ConvertToString()
@@ -143,6 +171,10 @@
 					name = System.Text.Encoding.Default.GetString(array, pos, len);
 				}
 				else name = null;
+				// Version 1 has no name offset or jump ids, so none are kept from an earlier read.
+				this.name_pos = 0;
+				this.equal_jump_id = 0;
+				this.notequal_jump_id = 0;
 				pos += 32;
 			}
 			else if (version == 2)
@@ -158,6 +190,7 @@
 					for (i=this.name_pos; array[i] != 0 || array[i+1]!=0; i+=2,len+=2);
 					name = System.Text.Encoding.Unicode.GetString(array, (int)this.name_pos, len);
 				}
+				else name = null;
 				this.equal_jump_id = MainForm.ArrayToInt32(array, ref pos);
 				this.notequal_jump_id = MainForm.ArrayToInt32(array, ref pos);
 				// Version 2 then continues with the same trailing fields as version 1.
